Every service request that concerns one stored pre-check-in is assembled by hand at the point where it is sent: checking whether it is filled, fetching the guest data, confirming the takeover, cancelling and resending the mail. The version, place and house fields and the uuid are spelled out each time, and the delete and resend handlers even create the request object twice. Please have these single-record requests assembled in one place, so a change to the common fields cannot miss one of them. What is sent, when it is sent and how responses are treated must stay as they are.

Six spots in this form talk to the service about one stored record, and each builds its own pciExchange. They all set version to "1.0", copy OrtId and HausId from oks, set an action, copy ops.uuid, and pass the object to mw.doPreCheckIn. The only thing that really differs between them is the action: "get" twice, "cancel" twice, and "used" and "mail" once each.

The cause is plain copying, and it shows. In the delete and resend handlers the variable req is declared with a new pciExchange and then immediately assigned another new one, so the first object is thrown away unused. The takeover recycles its req and resp variables for the confirmation, so resp stops meaning the guest data and becomes an answer that the comment right above says is not checked. None of this gives a wrong result today, but the one interesting word in each block sits among five lines of routine. If the version or one of the identifying fields ever has to change, six places must be found and kept in step.

I want one private method, sendRequest, which takes the action and the stored record, fills the five fields, sends the request and returns the response. Each spot then says only which action it wants for which record. I pass the whole OmsPreCheckInRequestStruct rather than its uuid, because every spot already holds ops and the method then reads the uuid from the record itself, leaving less for a caller to mix up.

A narrower alternative is a method that only creates the request and leaves the sending to the caller. That would keep a req variable and a separate doPreCheckIn call in all six places, although none of them adds anything to the request between filling and sending. Going the other way, I could fold the response handling in as well, but that is where the spots differ: the filled check and the takeover need resp.gast, the cancellations only care that an answer came back, the resend shows a message, and the confirmation ignores the answer. So the shared part ends at returning the response.

I also keep the method strictly to requests about one record. A request covering a range of dates would need other fields and has no single uuid, and an optional uuid or optional dates would blur a signature that is simple now. Being private, the method adds nothing to what the rest of the program can call.

Take a record whose uuid is "u-1" when the user confirms its deletion. Under the present lines two pciExchange objects are created, the second gets version "1.0", the place and house values from oks, action "cancel" and uuid "u-1", and it goes to mw.doPreCheckIn. Under the new lines sendRequest("cancel", ops) creates one object with the same five values and makes the same single call. If the answer is null, m_op.delete is skipped before and after; if it is not null, the record is deleted in both.

The takeover is the place to be careful about order. For the same record in status "b", the present lines send "get" first and, once m_op.save succeeds, send "used" with uuid "u-1". With the new lines the "used" call stays inside that same if, so it still goes out only after the status is saved, and its answer is still dropped. The difference is that resp is no longer overwritten there, which matches the comment about the unchecked response. The abort branch still assigns resp, because the test directly below it decides whether the local record is deleted.

The method does not guard against oks being null. The present blocks read oks.OrtId without a check of their own, so a missing configuration fails at the same kind of access as before, and quietly returning null instead would look like a service that gave no answer. I state the precondition in the method's comment. The public methods probably test the configuration before they get this far, and the row buttons are probably out of reach without one, but that is worth a quick look while making the change.

Other windows create this form and call doCheckFilled and doUebernahme directly, for instance running doUebernahme with true for the preview once doCheckFilled returns true. Neither signature changes, nor does either method's use of the response, so those callers need no attention. Nothing the service receives changes either, since field values and action names stay literally the same.

A test should pin down the outgoing request for each of the four actions' uses: one call per step, version "1.0", the configured place and house, the right action word and the record's uuid. For the takeover it should also fix the sequence "get" then "used", and that no "used" follows when m_op.save returns false. For the two cancellations, a null answer must leave the local record in place. That probably needs a substitute for the worker, so a careful read of the six call sites is the minimum.

@@ -311,6 +311,22 @@
             hideButtons();
         }
 
+        /// <summary>
+        /// Sends one service request about a single stored pre-check-in, identified by its uuid,
+        /// and returns the response, which can be null. Only to be called when a configuration
+        /// exists.
+        /// </summary>
+        private pciExchange sendRequest(string sAction, OmsPreCheckInRequestStruct ops)
+        {
+            pciExchange req = new pciExchange();
+            req.version = "1.0";
+            req.ortId = oks.OrtId;
+            req.hausUid = oks.HausId;
+            req.action = sAction;
+            req.uuid = ops.uuid;
+            return mw.doPreCheckIn(req);
+        }
+
         private void tscbAnzeigefilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillList();
@@ -331,15 +347,9 @@
                 {
                     return bRes;
                 }
-                pciExchange req = new pciExchange();
-                req.version = "1.0";
-                req.ortId = oks.OrtId;
-                req.hausUid = oks.HausId;
-                req.action = "get";
-                req.uuid = ops.uuid;
                 // A single "get" by the request's uuid; the guest data in the response is not used
                 // here.
-                pciExchange resp = mw.doPreCheckIn(req);
+                pciExchange resp = sendRequest("get", ops);
                 // A response without guest data counts as not filled, even if its filled flag is
                 // set.
                 if ((resp != null) && (resp.gast != null))
@@ -375,13 +385,7 @@
                 // repeated takeover of the same id do nothing.
                 if (ops.fillstatus.Equals("b"))
                 {
-                    pciExchange req = new pciExchange();
-                    req.version = "1.0";
-                    req.ortId = oks.OrtId;
-                    req.hausUid = oks.HausId;
-                    req.action = "get";
-                    req.uuid = ops.uuid;
-                    pciExchange resp = mw.doPreCheckIn(req);
+                    pciExchange resp = sendRequest("get", ops);
                     if ((resp != null) && (resp.gast != null))
                     {
                         GastdatenStruct gs = m_gb.getGast(ops.gastid);
@@ -499,15 +503,9 @@
                                     if (m_op.save(ops, ops.id))
                                     {
                                         // und Bestätigung an oms
-                                        req = new pciExchange();
-                                        req.version = "1.0";
-                                        req.ortId = oks.OrtId;
-                                        req.hausUid = oks.HausId;
-                                        req.action = "used";
-                                        req.uuid = ops.uuid;
                                         // The service response to "used" is not checked, so the
                                         // local status stays "i" whatever the service answers.
-                                        resp = mw.doPreCheckIn(req);
+                                        sendRequest("used", ops);
                                     }
                                 }
                             }
@@ -515,13 +513,7 @@
                             {
                                 // Abort in the dialog cancels the request at the service, and the
                                 // local record is deleted only when a response comes back.
-                                req = new pciExchange();
-                                req.version = "1.0";
-                                req.ortId = oks.OrtId;
-                                req.hausUid = oks.HausId;
-                                req.action = "cancel";
-                                req.uuid = ops.uuid;
-                                resp = mw.doPreCheckIn(req);
+                                resp = sendRequest("cancel", ops);
                                 if (resp != null)
                                 {
                                     m_op.delete(ops.id);
@@ -562,14 +554,7 @@
                 OmsPreCheckInRequestStruct ops = m_op.getRecord((int)btnLoeschen.Tag);
                 if (ops != null)
                 {
-                    pciExchange req = new pciExchange();
-                    req = new pciExchange();
-                    req.version = "1.0";
-                    req.ortId = oks.OrtId;
-                    req.hausUid = oks.HausId;
-                    req.action = "cancel";
-                    req.uuid = ops.uuid;
-                    pciExchange resp = mw.doPreCheckIn(req);
+                    pciExchange resp = sendRequest("cancel", ops);
                     if (resp != null)
                     {
                         m_op.delete((int)btnLoeschen.Tag);
@@ -591,14 +576,7 @@
                 OmsPreCheckInRequestStruct ops = m_op.getRecord((int)btnResend.Tag);
                 if (ops != null)
                 {
-                    pciExchange req = new pciExchange();
-                    req = new pciExchange();
-                    req.version = "1.0";
-                    req.ortId = oks.OrtId;
-                    req.hausUid = oks.HausId;
-                    req.action = "mail";
-                    req.uuid = ops.uuid;
-                    pciExchange resp = mw.doPreCheckIn(req);
+                    pciExchange resp = sendRequest("mail", ops);
                     if (resp != null)
                     {
                         // The success message appears only when a response came back; without one
